Every exposure row is always editable. A tap on the name, the percentage or the lineup count flips the checkbox, and so does a tap on the checkbox itself. Callers have no way to show a player whose selection must not change right now, such as a row that is only for display.

The builder needs an option for a read-only row. In such a row the checkbox cannot be changed by the user, taps on the labels do nothing, and the row looks inactive. Rows built the existing way must behave exactly as they do today.

The builder shares one `TapGestureRecognizer` across the name, percentage and lineup-count labels. Its `Tapped` handler simply does `checkbox.IsChecked = !checkbox.IsChecked`. The checkbox gets its starting value from `IsChecked` and is never disabled. Any tap on any visible part of the row therefore changes the selection and, through `CheckedChanged`, reports the player ID and new state to `CheckedChangedHandler`.

The only way to stop that report is the hidden marker label reading "N". That marker does not stop the checkbox from changing. It only silences the report, so the row and the caller's data fall out of step. Nothing in the constructor lets a caller ask for a row that cannot be changed in the first place. That is the gap to close.

I want a read-only flag that is decided when the row is built. It should do three things. It disables the checkbox, so a direct tap cannot change it. It makes the label taps do nothing. It dims the three visible labels so the row looks inactive. The checkbox's own disabled look covers the box but not the text beside it, which is why the labels need dimming too.

Reusing the "N" marker for this is the wrong tool. It belongs to other code that sets it at runtime to mute reporting. Overloading its meaning would tangle two purposes, and it still would not prevent the visual toggle.

For the constructor I add an overload that takes a trailing `Boolean IsReadOnly`. The existing six-argument constructor chains to it with `false`. The call in the exposure list view passes six arguments, so it keeps compiling and keeps getting an editable row. I prefer an overload to an optional parameter because it keeps the existing constructor signature intact for anything already compiled against it. The parameterless constructor leaves the new field at its default `false`, so it stays editable as well. A new private field `IsReadOnly` holds the value, named in the same style as the other fields.

In `ProvideValue` I set `checkbox.IsEnabled = !IsReadOnly` right after the starting `IsChecked` is applied. That is still before `CheckedChanged` is attached, so the existing comment about not reporting during construction stays true. Setting `IsEnabled` does not raise `CheckedChanged` anyway. When the flag is set, the name, percentage and lineup-count labels get `Opacity = 0.5`.

The tap handler returns early when `checkbox.IsEnabled` is false. I test the checkbox's current state rather than the constructor flag on purpose. If other code later enables or disables the checkbox it finds in the row, the label taps follow the checkbox instead of a stale value. I also update the comment over the recognizer so it no longer claims every tap toggles the checkbox. The file header gains a sentence describing read-only rows.

Programmatic changes are out of scope. If code elsewhere sets `IsChecked` on a disabled checkbox, `CheckedChanged` still fires and is still reported unless the marker reads "N", exactly as today. Read-only only blocks the user. The reported ID still comes from the hidden ID label at the moment of change.

Two examples. Take a row built with `IsChecked` true through the six-argument constructor. A tap on the percentage label flips the box to false and calls the handler with the player ID and false, both now and afterwards. Take the same row built with `IsReadOnly` true. Today that option does not exist. With the change, the box shows checked but disabled, the labels appear at half opacity, and a tap on any label leaves the box checked and calls nothing.

A test should pin down four things. A read-only row's checkbox has `IsEnabled` false and keeps its starting `IsChecked`. Firing the label tap on such a row leaves `IsChecked` unchanged and never invokes the handler. A row from the old constructor still toggles and reports on tap. Building either kind of row reports nothing.

@@ -3,6 +3,8 @@
  * label and a checkbox, with the player ID kept in a hidden label. Tapping any of the three
  * visible labels flips the checkbox. Each checkbox change reports the player ID and the new state
  * to the handler given to the constructor, unless the hidden marker label reads "N".
+ * A row can also be built read-only: its checkbox is then disabled, taps on the labels do nothing
+ * and the visible labels are dimmed.
  */
 using System;
 using Xamarin.Forms;
@@ -25,10 +27,22 @@
         private String LineupCount;
         private Boolean IsChecked;
         private Action<String, Boolean> CheckedChangedHandler;
+        private Boolean IsReadOnly;
 
 
         public ExposureItemExt(String PlayerID, String PlayerName, String Pct, String LineupCount,
             Boolean IsChecked, Action<String, Boolean> CheckedChangedHandler)
+            : this(PlayerID, PlayerName, Pct, LineupCount, IsChecked, CheckedChangedHandler, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Same as the constructor above, but with IsReadOnly true the row shows its state without
+        /// letting the user change it: the checkbox is disabled and the labels are dimmed.
+        /// </summary>
+        public ExposureItemExt(String PlayerID, String PlayerName, String Pct, String LineupCount,
+            Boolean IsChecked, Action<String, Boolean> CheckedChangedHandler, Boolean IsReadOnly)
         {
             this.PlayerID = PlayerID;
             this.PlayerName = PlayerName;
@@ -36,6 +50,7 @@
             this.LineupCount = LineupCount;
             this.IsChecked = IsChecked;
             this.CheckedChangedHandler = CheckedChangedHandler;
+            this.IsReadOnly = IsReadOnly;
         }
 
 
@@ -45,9 +60,15 @@
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             // One recognizer is shared by all three visible labels, so a tap on any of them
-            // toggles the same checkbox and goes through its CheckedChanged.
+            // toggles the same checkbox and goes through its CheckedChanged, unless the checkbox
+            // is disabled.
             tapGestureRecognizer.Tapped += (s, e) =>
             {
+                // A disabled checkbox must not be flipped through its labels either.
+                if (!checkbox.IsEnabled)
+                {
+                    return;
+                }
                 checkbox.IsChecked = !checkbox.IsChecked;
             };
 
@@ -119,6 +140,17 @@
             // The starting state is set before the handler is attached, so building the row does
             // not report a change.
             checkbox.IsChecked = IsChecked;
+            checkbox.IsEnabled = !IsReadOnly;
+
+            // The disabled checkbox greys itself; dim the labels too so the whole row reads as
+            // inactive.
+            if (IsReadOnly)
+            {
+                PlayerNameLabel.Opacity = 0.5;
+                PctLabel.Opacity = 0.5;
+                LineupCountLabel.Opacity = 0.5;
+            }
+
             checkbox.CheckedChanged += (sender, e) =>
             {
                 if(!isInitiatorLabel.Text.Equals("N"))
